When a file fails the Authenticode check, the helper only hands back null. The self-updater, or whoever is looking into a refused update, cannot tell why. The file may carry no signature at all, or its contents may no longer match the signature. Its chain may end at an untrusted root, the certificate may have expired, or the signer may be explicitly distrusted. It may also be that something went wrong while reading the certificate.

Callers want a way to learn which of these happened, along with the thumbprint when the signature is valid. The existing thumbprint lookup must keep returning exactly what it returns today.

Today GetValidSignerThumbprint builds a WINTRUST_FILE_INFO and a WINTRUST_DATA in unmanaged memory and calls WinVerifyTrust. It turns every outcome into one of two results. A zero result leads to reading the signer certificate and returning its Thumbprint. Any nonzero code, or any exception on the way, returns null. The inline comment even lists the cases it folds together: "unsigned, bad chain, tampered". The information that would separate them is the integer `result`, and it is thrown away the moment `result != 0` is seen.

The self-updater passes the thumbprint of the running exe and of the fresh download into SignerPolicy.MayReplace. That decision should stay exactly as it is. What is missing is a way to say why a file had no valid signer. An unsigned development build, a truncated download that breaks the digest, and a certificate that has simply expired are very different situations. All of them currently look like the same null.

I plan to add a public method that returns a small status enum and hands the thumbprint back through an out parameter. GetValidSignerThumbprint then becomes a two-line wrapper: it returns the thumbprint when the status is Valid and null otherwise. This way the interop code stays in one place. I considered an alternative: keep GetValidSignerThumbprint as it is and add a second entry point that repeats the allocation, marshalling and cleanup only to return the code. That would duplicate the most delicate part of the file, the AllocHGlobal/StructureToPtr/DestroyStructure pairing in the finally block. I would rather have one body that owns that memory.

The enum covers the codes WinVerifyTrust commonly gives for these cases. TRUST_E_NOSIGNATURE (0x800B0100) means Unsigned, TRUST_E_BAD_DIGEST (0x80096010) means Tampered, CERT_E_UNTRUSTEDROOT (0x800B0109) means UntrustedRoot, CERT_E_EXPIRED (0x800B0101) means Expired, and TRUST_E_EXPLICIT_DISTRUST (0x800B0111) means Distrusted. Any other nonzero code becomes NotTrusted, so no unfamiliar code is ever reported as success. Error is kept separate for the catch path. That path covers a failure during marshalling or during X509Certificate.CreateFromSignedFile after WinVerifyTrust has already said zero, which is not a verdict about the signature at all. The codes are HRESULTs with the high bit set, while WinVerifyTrust is declared to return int. So the constants are written as unchecked((int)0x...), which keeps them compile-time constants usable as switch labels.

The mapping goes into a private StatusFromResult helper with a switch. The main body then reads plainly: a nonzero result returns StatusFromResult(result). Because the return happens inside the try, the finally block still frees pFile and pData exactly as before. The out parameter is set to null at the top of the method. It is set to cert.Thumbprint only inside the using block, just before returning Valid. The catch clears it again before returning Error, so a caller never sees a thumbprint paired with a non-Valid status.

The behaviour of GetValidSignerThumbprint has to come out identical.

- For a file where WinVerifyTrust returns 0 and the certificate reads cleanly, the old code returns cert.Thumbprint. The new path returns Valid with that same thumbprint, and the wrapper passes it through.
- For an unsigned file, WinVerifyTrust returns 0x800B0100. The old code returns null. The new method returns Unsigned with thumbprint null, and the wrapper returns null.
- If the certificate read throws after a zero result, the old code reaches the catch and returns null. The new code reaches the same catch and returns Error, and the wrapper again gives null.

So the self-updater's call to SignerPolicy.MayReplace receives exactly what it receives now.

There are a few edge cases. A path that does not exist, or a file type with no subject interface package, most likely produces some code outside the five named ones. It should land in NotTrusted. That is acceptable, because the wrapper still yields null and the new method never claims Valid for it. If `path` is null, the failure now happens inside CheckSignature. It is still caught there and still ends in null from the wrapper, as before. The enum is nested in the internal static class, so it has the same reach as the class itself.

Several comments need updating so they stay true. The file header says a nonzero result or any exception yields null; I will qualify that as the behaviour of GetValidSignerThumbprint and mention that the new method reports the kind of failure. The comment above the WinVerifyTrust call says any other code yields null; it will say the code is mapped to the failure it names. The note before the certificate read, which says a throw yields null, will say it yields Error. The doc comment on GetValidSignerThumbprint stays accurate as written.

Tests should confirm that a validly signed binary gives Valid and a non-null thumbprint equal to the wrapper's result. An unsigned executable should give Unsigned with a null thumbprint. A signed binary with a byte altered after signing should give Tampered. For any status other than Valid, the thumbprint must be null and GetValidSignerThumbprint must return null. StatusFromResult is private, so the default branch is most easily covered indirectly, for example through a file that Windows cannot parse as a signable subject. It is also worth confirming that repeated calls do not leak memory, since the early return now happens inside the try, though the finally block already guarantees the frees.

Nothing about the WINTRUST_DATA fields changes. dwUIChoice, fdwRevocationChecks, dwUnionChoice, dwStateAction and dwProvFlags keep their current values, so the verification itself is performed exactly as today. Only the reporting of its result becomes richer.

@@ -2,7 +2,8 @@
  * Checks a file's Authenticode signature with WinVerifyTrust and, only when that returns zero,
  * reads the signer certificate's thumbprint. The file-info struct is marshalled into unmanaged
  * memory, the trust-data struct points at it and is marshalled too, and the finally block frees
- * both blocks on every path. A nonzero result or any exception yields null.
+ * both blocks on every path. A nonzero result or any exception yields null from
+ * GetValidSignerThumbprint; CheckSignature reports which kind of failure it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,29 @@
         /// the network.
         /// </summary>
         private const uint WTD_CACHE_ONLY_URL_RETRIEVAL = 0x00001000u;
+
+        // WinVerifyTrust failure codes that map to a specific SignatureStatus. Any other nonzero
+        // code maps to SignatureStatus.NotTrusted.
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+
+        /// <summary>
+        /// Outcome of CheckSignature. Only Valid comes with a thumbprint. Error means an
+        /// exception occurred rather than a verdict from WinVerifyTrust.
+        /// </summary>
+        public enum SignatureStatus {
+            Valid,
+            Unsigned,
+            Tampered,
+            UntrustedRoot,
+            Expired,
+            Distrusted,
+            NotTrusted,
+            Error
+        }
 
         /// <summary>
         /// Not readonly because WinVerifyTrust takes the action id by ref, which needs a writable
@@ -62,6 +86,14 @@
         /// has no valid signature (unsigned, untrusted chain, or tampered). Does not check which
         /// organization the certificate names — that is the caller's job, against its own pin.
         public static string GetValidSignerThumbprint(string path) {
+            string thumbprint;
+            return CheckSignature(path, out thumbprint) == SignatureStatus.Valid ? thumbprint : null;
+        }
+
+        /// Verifies the Authenticode signature like GetValidSignerThumbprint but reports why it
+        /// failed. thumbprint is set only when the result is Valid, and is null otherwise.
+        public static SignatureStatus CheckSignature(string path, out string thumbprint) {
+            thumbprint = null;
             IntPtr pFile = IntPtr.Zero;
             IntPtr pData = IntPtr.Zero;
             try {
@@ -89,18 +121,21 @@
                 Marshal.StructureToPtr(data, pData, false);
 
                 // A handle of -1 asks for verification with no interactive user. Zero means
-                // trusted, and any other code (unsigned, bad chain, tampered) yields null.
+                // trusted, and any other code (unsigned, bad chain, tampered) is mapped to the
+                // kind of failure it names.
                 int result = WinVerifyTrust(new IntPtr(-1), ref WINTRUST_ACTION_GENERIC_VERIFY_V2, pData);
                 if (result != 0) {
-                    return null;
+                    return StatusFromResult(result);
                 }
                 // The certificate is read separately from the signed file. A throw here lands in
-                // the catch and also yields null.
+                // the catch and yields Error.
                 using (var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path))) {
-                    return cert.Thumbprint;
+                    thumbprint = cert.Thumbprint;
+                    return SignatureStatus.Valid;
                 }
             } catch (Exception) {
-                return null;
+                thumbprint = null;
+                return SignatureStatus.Error;
             } finally {
                 if (pFile != IntPtr.Zero) {
                     Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
@@ -111,5 +146,16 @@
                 }
             }
         }
+
+        private static SignatureStatus StatusFromResult(int result) {
+            switch (result) {
+                case TRUST_E_NOSIGNATURE: return SignatureStatus.Unsigned;
+                case TRUST_E_BAD_DIGEST: return SignatureStatus.Tampered;
+                case CERT_E_UNTRUSTEDROOT: return SignatureStatus.UntrustedRoot;
+                case CERT_E_EXPIRED: return SignatureStatus.Expired;
+                case TRUST_E_EXPLICIT_DISTRUST: return SignatureStatus.Distrusted;
+                default: return SignatureStatus.NotTrusted;
+            }
+        }
     }
 }
